The scans that report abstract rows and hidden-value rows in the #PRIM# placeholder are near copies of each other. Each finds the placeholder, walks its rows, reads column A and cuts the concept at '@', and only the final test differs. A fix to how a concept is read must be made twice, and a missed copy would make the two row lists disagree about the same sheet. Have that scan exist once, and drop the unused row list left in the notes abstract search. Callers must get exactly the same rows, in the same order, as today.

ReturnAbstract and ReturnHiddenValueRow do the same job up to their last step. The comment at the top of the file already describes them in one breath: both walk the rows of the #PRIM# placeholder, read the concept in column A up to any '@', and collect row numbers. What separates them is the question asked of the concept. One asks the taxonomy whether the element is abstract, the other asks whether the element's id is in CommonData.lstHideElementValueInReport.

The cost lies in the shared part being written out twice. The rule that a cell may carry something after an '@', and that only the text before it is the concept, is a detail of the sheet layout, not of either question. If that rule changes, both copies have to change together. If only one does, a row could be judged under one concept for abstractness and under another for hiding, and nothing in the code would point that out.

The financial statements code calls both methods with the same layout and worksheet, so it clearly expects the two lists to speak about the same rows. That is a good reason to make the agreement structural. I also want both public signatures left alone: static, taking a LayoutDetails and a Worksheet, returning a List<string> of row numbers as text.

My choice is a private static method, ReturnPrimaryRows, which owns the scan and takes a Func<string, bool> that decides whether a concept's row is collected. ReturnAbstract and ReturnHiddenValueRow each become a single call that supplies their own test. System is already imported, so Func needs nothing new, and passing a small function is in keeping with ReturnPlaceHolderForType, which hands an anonymous delegate to Find.

A smaller step would be to share only the reading of the cell and leave two loops. That would cure the '@' duplication but keep the placeholder lookup, the row bounds and the list building in two places, and those are just as identical. Going the other way, one pass producing both lists would save reads of the sheet, but it would change what callers call and tie two separate questions together. The predicate sits between these and leaves the public surface untouched.

The abstract test needs some care to stay equivalent. Today it looks the element up with GetElementDetailByHref, and adds the row only when the result is not null and IsAbstract is true. The nested ifs become one expression, tls != null && tls.IsAbstract, which still never touches IsAbstract on a null result. I keep creating the TaxonomyManaging object inside the test, so there is still one per row. Moving it out might be harmless, but whether it holds state between lookups would have to be checked first, and that is a separate question from the duplication.

Take a placeholder covering rows 10 to 12, where A10 holds "AssetsAbstract@1", A11 is empty and A12 holds "Cash". Suppose the taxonomy marks AssetsAbstract as abstract, knows Cash as a non-abstract element and has nothing for an empty name. The present lines look up "AssetsAbstract", "" and "Cash" in that order and return a list with just "10". Under the new lines ReturnPrimaryRows hands those same three strings to the test in the same order, and the list is again just "10".

With the same sheet and a hidden list that contains only the id ElementId() gives for "Cash", ReturnHiddenValueRow returns "12" today. Afterwards the same Contains call runs on the same text before the '@', so the answer is still "12". The empty cell matters here: the present code turns a null into an empty string before splitting, and the shared scan does so too, so A11 reaches either test as "" and not as null. A layout without a #PRIM# placeholder still yields an empty list, and then neither test runs at all.

GetNoteAbstractStart is a neighbour but not a third copy. It runs from lyt.StartRow to lyt.EndRow instead of over the placeholder, and it returns the first matching row number instead of building a list. Forcing it through the shared scan would change its range, so its loop stays. It does, however, declare a List<string> named lst ahead of that loop, which is a leftover of the same row-collecting pattern and serves no purpose in a method that returns an int, so that goes.

The opening comment should say that the walk is now shared and name where it lives, otherwise the next reader will look for it in both methods. For tests, I would pin both public methods against one small sheet with a concept that has an '@' suffix, one without, an empty cell, and an unknown element, checking the exact strings and their order. A layout with no #PRIM# placeholder should give an empty list from each. Those cases cover everything the two methods now have in common as well as the one step where they differ.

@@ -2,9 +2,9 @@
  * Splits report data tables into page-width pieces and scans Excel layout rows for the report
  * generator. SplitDataTable repeats the leading key columns on each piece, fills the rest with as
  * many data columns as the page width allows, and copies the rows across through CopyColumns.
- * ReturnAbstract and ReturnHiddenValueRow walk the rows of the #PRIM# placeholder, read the
- * concept in column A up to any '@', and collect row numbers either for abstract taxonomy elements
- * or for elements listed as hidden. Other helpers choose landscape layout from the sheet heading
+ * ReturnPrimaryRows walks the rows of the #PRIM# placeholder and reads the concept in column A up
+ * to any '@'; ReturnAbstract and ReturnHiddenValueRow use it to collect row numbers for abstract
+ * taxonomy elements and for elements listed as hidden. Other helpers choose landscape layout from the sheet heading
  * and report name, turn &nbsp; runs into an indentation value, and find the notes abstract row.
  * The static lists and dictionaries declared at the top are shared by every instance of the class.
  */
@@ -211,6 +211,21 @@
         /// </summary>
         public static List<string> ReturnAbstract(LayoutDetails lyt, Worksheet ws)
         {
+            return ReturnPrimaryRows(lyt, ws, conceptName =>
+            {
+                TaxonomyManaging tm = new TaxonomyManaging();
+                TaxonomyLoader.XsdElement tls = tm.GetElementDetailByHref(conceptName);
+                return tls != null && tls.IsAbstract;
+            });
+        }
+
+        /// <summary>
+        /// Returns the row numbers, as strings and in sheet order, of rows in the #PRIM#
+        /// placeholder whose column-A concept satisfies matches. The concept is passed without its
+        /// '@' suffix, and an empty cell is passed as an empty string.
+        /// </summary>
+        private static List<string> ReturnPrimaryRows(LayoutDetails lyt, Worksheet ws, Func<string, bool> matches)
+        {
             List<string> lst = new List<string>();
             Placeholder ph = lyt.GetPrecedencePlaceholder("#PRIM#");
             if (ph != null)
@@ -226,16 +241,10 @@
                     // '@'.
                     string[] parts = ConceptName.Split('@');
                     ConceptName = parts[0];
-                    TaxonomyManaging tm = new TaxonomyManaging();
-
-
-                    TaxonomyLoader.XsdElement tls = tm.GetElementDetailByHref(ConceptName);
-                    if (tls != null)
-                    {
-                        if (tls.IsAbstract)
-                        {
-                            lst.Add(startRow.ToString());
-                        }
+
+                    if (matches(ConceptName))
+                    {
+                        lst.Add(startRow.ToString());
                     }
                 }
 
@@ -249,26 +258,8 @@
         /// </summary>
         public static List<string> ReturnHiddenValueRow(LayoutDetails lyt, Worksheet ws)
         {
-            List<string> lst = new List<string>();
-            Placeholder ph = lyt.GetPrecedencePlaceholder("#PRIM#");
-            if (ph != null)
-            {
-                for (int startRow = ph.StartRow; startRow <= ph.EndRow; startRow++)
-                {
-                    string ConceptName = Convert.ToString(((Worksheet)ws).Range["A" + startRow.ToString()].Value2);
-                    if (ConceptName == null) ConceptName = string.Empty;
-
-                    string[] parts = ConceptName.Split('@');
-                    ConceptName = parts[0];
-
-                    if (CommonData.lstHideElementValueInReport.Contains(ConceptName.ElementId()))
-                    {
-                        lst.Add(startRow.ToString());
-                    }
-                }
-
-            }
-            return lst;
+            return ReturnPrimaryRows(lyt, ws, conceptName =>
+                CommonData.lstHideElementValueInReport.Contains(conceptName.ElementId()));
         }
 
         /// <summary>
@@ -306,7 +297,6 @@
         /// </summary>
         private int GetNoteAbstractStart(Worksheet ws, LayoutDetails lyt)
         {
-            List<string> lst = new List<string>();
             for (int startRow = lyt.StartRow; startRow <= lyt.EndRow; startRow++)
             {
                 string ConceptName = Convert.ToString(((Worksheet)ws).Range["A" + startRow.ToString()].Value2);
